Copying a model's MFG and BSS databases into a profile can stop halfway: if the BSS database cannot be read, the call reports failure although the MFG rows have already replaced the profile's own. A source database that cannot be read should leave the profile's tables untouched.

CopyMfgDBAndBbsDB goes through the two paths in order and, for each table the profile also has, reads the source rows and saves them straight away. Reading and saving are therefore interleaved. By the time the BSS database is opened, every matching MFG table has already gone through save. If opening or reading the BSS database then throws, the catch logs the exception and returns false, but nothing takes the MFG rows back. Callers do test the result and treat false as a failed copy, yet the profile they hold is by then a mix of old and new rows.

The cause is only the order of the work, so I want to read everything from both sources first and start saving once all reads have succeeded. Wrapping the method in its own BeginTransaction and CommitTransaction looks tempting, but the commit is probably not able to tell the caller that a write failed, and starting one here could disturb a transaction the caller has already opened. Keeping the per-table save and its false result avoids both.

A table held by both databases needs care. Today it is saved twice and the BSS rows win because they come last. I keep that outcome by dropping the earlier rows of the same name when the later ones are collected, so each table is saved once with its final rows. A write that fails partway through the saving can still leave earlier tables replaced; this change covers failures while reading, and the comment should promise no more than that.

Take an MFG database with two tables the profile shares and a BSS file that throws when opened. Under the present lines two tables are saved and the result is false; with the new order none are saved and the result is still false. If both files are readable and share one table, the profile ends with the BSS rows either way, and the result is true when the saves succeed. A test should pin both cases: unchanged profile rows after an unreadable second source, and BSS rows winning for a shared table.

@@ -107,12 +107,15 @@
 
         /// <summary>
         /// Replaces the rows of every profile table that the model's MFG or BSS database also
-        /// holds by that database's rows.
+        /// holds by that database's rows; the BSS rows win when both hold a table. Both databases
+        /// are read before the first table is saved, so one that cannot be read leaves the
+        /// profile as it was.
         /// </summary>
         public bool CopyMfgDBAndBbsDB(string mfgPath, string bssPath)
         {
             try
             {
+                List<DataTable> loaded = new List<DataTable>();
                 foreach (string path in new string[] { mfgPath, bssPath })
                 {
                     SQLiteDataBase source = new SQLiteDataBase(path);
@@ -121,9 +124,15 @@
                         if (!m_db.TableExist(t.TableName)) continue;
                         DataTable rows = source.GetTableByName(t.TableName);
                         rows.TableName = t.TableName;
-                        if (!save(rows))
-                            return false;
+                        // the later database's rows of a table replace the earlier ones
+                        loaded.RemoveAll(l => l.TableName == rows.TableName);
+                        loaded.Add(rows);
                     }
+                }
+                foreach (DataTable rows in loaded)
+                {
+                    if (!save(rows))
+                        return false;
                 }
                 return true;
             }
